Code that only needs to read a workspace's internal tree under the reader lock has to depend on the entire workspace tree handler contract, with its updates, moves and Game UI switches. Make the lock and the internal getters available as a small contract of their own, with the pairing rule stated there. Existing callers and implementers of the handler must compile unchanged; only the declaring type of those members changes.

IWorkspaceTreeHandler already composes part of its surface from narrow contracts: it inherits IWorkspaceItemFinder, IWorkspaceMountFinder, IWorkspaceLoadedChangesetFinder and IWorkspaceWkNodeFinder. The reader lock and the Unsafe... getters do not follow that pattern. They sit directly in the handler, right after SetAsGameUIWorkspace and IsGameUIWorkspace, which have nothing to do with locking. The rule that ties them together, to pair every acquire with a release on the same workspace, exists only as a comment on AcquireReaderLock in the middle of a long member list.

I give this group its own interface, IWorkspaceInternalTreeReader, and let the handler inherit it like the four finders. The group already stands together at the end of the handler, so I can close the handler after IsGameUIWorkspace and open the new interface there, leaving the signatures and their order alone. Wrapping the lock in a disposable scope would be another way to enforce the pairing, but it adds a new type with behaviour and only helps once every caller moves to it. Splitting the contract simplifies the dependency without touching what runs. I keep both interfaces together because they describe one handler.

For calling code the effect is easy to check. DeletedTreeRestorer calls freshTreeHandler.AcquireReaderLock(wkInfo); if that variable is typed as IWorkspaceTreeHandler, the call binds today to a member declared on the handler, and afterwards to the same signature inherited from the new interface. A helper that needs only the lock and the getters must take an IWorkspaceTreeHandler today; afterwards it can take an IWorkspaceInternalTreeReader, and any handler converts to it implicitly. WorkspaceTreeHandler lists IWorkspaceTreeHandler among its bases, so it picks up the new interface without a change to its declaration.

There are a few edges. An explicit implementation written as IWorkspaceTreeHandler.AcquireReaderLock would stop compiling, since the member is no longer declared there; the implementing class probably uses plain public methods, but that has to be checked. If a finder interface happened to declare a member with the same signature, calls through the handler would become ambiguous, which is unlikely given these names. Reflection does see the move: typeof(IWorkspaceTreeHandler).GetMethod("AcquireReaderLock") finds the method now and returns null afterwards, because lookup on an interface type skips inherited interfaces. Assemblies compiled against the handler should be rebuilt along with it.

The comments have to move with the structure. The handler's summary speaks only of finder lookups, so it gains the inherited internal access, and the bracketing rule goes to the new interface, where it covers the whole group. The main check is a full build of callers and implementers. A small test could assert that IWorkspaceInternalTreeReader is assignable from IWorkspaceTreeHandler, which pins the inheritance that existing callers depend on.

@@ -20,13 +20,15 @@
 {
     /// <summary>
     /// Inherits the item, mount, loaded-changeset and node finder contracts, so an implementation
-    /// of this interface answers all of those lookups too.
+    /// of this interface answers all of those lookups too. The reader lock and the getters for
+    /// internal objects are inherited as well, from IWorkspaceInternalTreeReader.
     /// </summary>
     public interface IWorkspaceTreeHandler : 
         IWorkspaceItemFinder, 
         IWorkspaceMountFinder, 
         IWorkspaceLoadedChangesetFinder, 
-        IWorkspaceWkNodeFinder
+        IWorkspaceWkNodeFinder,
+        IWorkspaceInternalTreeReader
     {
         RepositoryInfo GetRepositoryFromPath(string path);
 
@@ -221,11 +223,21 @@
 
         bool IsGameUIWorkspace(
             WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// AcquireReaderLock and ReleaseReaderLock bracket the Unsafe... getters declared between
-        /// them, which return internal tree objects of the workspace. Pair every acquire with a
-        /// release on the same workspace.
+    }
+
+    /// <summary>
+    /// Access to the internal objects of a workspace, together with its reader lock. Code that
+    /// only reads those objects can depend on this contract instead of on the whole
+    /// IWorkspaceTreeHandler, which inherits it.
+    /// </summary>
+    /// <remarks>
+    /// AcquireReaderLock and ReleaseReaderLock bracket the Unsafe... getters declared between
+    /// them, which return internal tree objects of the workspace.
+    /// </remarks>
+    public interface IWorkspaceInternalTreeReader
+    {
+        /// <summary>
+        /// Pair every acquire with a ReleaseReaderLock on the same workspace.
         /// </summary>
         void AcquireReaderLock(
             WorkspaceInfo wkInfo);
